The layout round trip on each database engine deletes a row and only checks that this same row is gone. A delete that also wiped other layouts of the project would still pass. Extend the check so that it fails on every engine if deleting one layout removes or alters another layout of the same project, because such a loss would destroy users' saved layouts.

The shared steps end by calling DeleteLayout with stored.Id, expecting true, and then expecting null when the same GUID is looked up in project 1. Both assertions are about the deleted row only. Nothing says what must survive, so the check proves that the delete reaches far enough but not that it stops there. The header comment has the same narrow view, since it speaks of one layout row.

Suppose the SQL behind DeleteLayout lost its condition on the Id, or matched on the project instead. With a stored.Id of 7, every layout in project 1 would go, the call would presumably still report true, and the lookup by layoutGuid would still give null. The present lines pass. With a second row of Id 8 in the table, the same faulty delete takes that row too, the lookup by its GUID gives null, and the non-null assertion fails. A correct delete removes 7, leaves 8, and passes.

I want the second row inside the shared steps and not in a separate test, because these steps already run for each provider and each provider may well have its own SQL. A separate test would need its own context and schema run per engine for the same benefit. Counting the project's layouts before and after is another option, but the PostgreSQL and MySQL databases can hold rows left over from earlier runs, and a count would not say which row went missing. Looking up a known GUID is precise and indifferent to leftovers.

The second layout gets its own GUID, the name "Pedido 'B'" and the encoding iso-8859-1, so it differs from the first in every value I compare. If both used utf-8, a mix-up of contents between the rows could go unnoticed. I read it once before the delete, to learn its Id and to be sure that it differs from stored.Id; otherwise a failure afterwards could mean that the insert never worked. After the delete I read it again and compare the Id, the name and the encoding of the rebuilt XmlLayoutVO. The project list has to agree as well: it must contain the second GUID and no longer contain the first. That last point is new for the deleted row too, since today the list is only consulted while the row still exists.

The second row has to be deleted at the end, or each successful run would leave one more layout on the servers. That also gives a delete by a different Id, followed by its own null lookup. A run that fails midway can still leave rows behind, but they are harmless because every lookup uses a fresh GUID. The existing assertions all stay as they are, and the header comment needs to describe layout rows in the plural and mention the neighbour that must be left alone.

@@ -1,8 +1,9 @@
 /*
  * Runs the ConnectUs data access layer against PostgreSQL, MySQL and SQLite. One helper drives
  * every engine through the same steps: it registers a DAO context named after the provider, runs
- * that engine's schema scripts through it, then inserts, reads, lists and deletes one layout row
- * through the layout DAO. PostgreSQL and MySQL take connection strings from environment variables
+ * that engine's schema scripts through it, then inserts, reads, lists and deletes layout rows
+ * through the layout DAO, checking that deleting one row leaves its neighbour alone. PostgreSQL
+ * and MySQL take connection strings from environment variables
  * with local defaults, while SQLite gets a new temporary file each time. The remaining tests check
  * that setting map control values yields text starting with "M4C", and that connection string
  * validation accepts working settings and rejects an altered password or a missing SQLite file.
@@ -95,10 +96,39 @@
             Assert.Equal("utf-8", layout.EncodingName);
             Assert.Contains(layoutDao.GetLayoutsByProjectId(1), x => x.LayoutGuid == layoutGuid);
 
+            // A second row is in the same project while the first is deleted, so a delete that
+            // reaches past the given Id takes it along and fails the checks below.
+            var otherGuid = Guid.NewGuid().ToString();
+            var otherTable = new LayoutTableVO
+            {
+                LayoutGuid = otherGuid,
+                Name = "Pedido 'B'",
+                LayoutType = LayoutTypeEnum.Xml,
+                Element = new XmlLayoutVO { LayoutGuid = otherGuid, Name = "Pedido 'B'", EncodingName = "iso-8859-1" }
+            };
+            Assert.True(layoutDao.InsertLayout(otherTable));
+            var other = layoutDao.GetLayoutByGuidAndProjectId(otherGuid, 1);
+            Assert.NotNull(other);
+            Assert.NotEqual(stored.Id, other.Id);
+
             // The delete uses the database Id from the read, not the GUID; the null lookup
             // afterwards shows the row is gone.
             Assert.True(layoutDao.DeleteLayout(stored.Id));
             Assert.Null(layoutDao.GetLayoutByGuidAndProjectId(layoutGuid, 1));
+
+            // The second row must still be there with its own values, and the list must agree.
+            var kept = layoutDao.GetLayoutByGuidAndProjectId(otherGuid, 1);
+            Assert.NotNull(kept);
+            Assert.Equal(other.Id, kept.Id);
+            Assert.Equal("Pedido 'B'", kept.Name);
+            Assert.Equal("iso-8859-1", Assert.IsType<XmlLayoutVO>(kept.Element).EncodingName);
+            var remaining = layoutDao.GetLayoutsByProjectId(1);
+            Assert.Contains(remaining, x => x.LayoutGuid == otherGuid);
+            Assert.DoesNotContain(remaining, x => x.LayoutGuid == layoutGuid);
+
+            // Deleting it as well keeps rows from piling up on the servers.
+            Assert.True(layoutDao.DeleteLayout(other.Id));
+            Assert.Null(layoutDao.GetLayoutByGuidAndProjectId(otherGuid, 1));
         }
 
         [Fact]
